When an object offers more actions than the context menu has buttons, the surplus options never appear and the player has no sign they exist. Every option should be reachable from the menu, however long the list is. When the list does not fit, the last button should move on to the next set of options, show how far through the list the player is, and return to the start after the final set. The menu must stay open and in place meanwhile. Lists that fit should look and behave exactly as today, and a one-button menu can stay as it is.

The menu fills its buttons with a single loop over `buttons`, and the index of the button is also the index of the option. If `i` is below `m_menuOptions.Count` the button is shown with that option's `menuName`, otherwise it is hidden. Nothing covers the opposite case, a list longer than the array. The comment over the loop admits it outright: options past `buttons.Length` get no button.

That is a silent loss. The caller passes a complete list, the menu opens normally, and the tail of the list is missing with no hint to the player. Callers build these lists from whatever the object supports, so the length is theirs to decide, while the number of buttons is probably fixed in the scene. Adding one more action to an object can therefore make another action unreachable without anything failing.

One way out is to instantiate extra buttons when the list is long. I decide against it, because each button has to report its own index to `ActivateMenuOption`, and that wiring probably lives in the scene. A tall menu could also run off the screen, since the pivot logic only picks a direction to open in and does not measure the menu. Paging within the existing buttons avoids both problems and needs no scene changes.

Paging needs a control, and the only controls available are the buttons themselves. So when the list does not fit, the last button stops being an option and becomes the page turn. One button is enough if it wraps: from the final page it goes back to the first. Separate forward and backward buttons would cost a second slot on every middle page, which hurts when there are few buttons to begin with. To make wrapping understandable, the label carries the position, built from a public `pageLabel` whose default is "More", so it reads like "More (1/2)".

The condition for paging has to be exact. `isPaged` is true only when `m_menuOptions.Count` is strictly greater than `buttons.Length`, so a list that exactly fills the menu still uses every button for an option. It also requires more than one button. With a single button, giving it to the page turn would leave no room for options, `optionsPerPage` would be zero and `pageCount` would divide by it. In that setup the menu keeps showing the first option only, as it does now.

Take four buttons and six options, indexed 0 to 5. Under the present loop the buttons show options 0 to 3, and options 4 and 5 are never seen. Under the new code `optionsPerPage` is 3 and `pageCount` is (6 + 3 - 1) / 3, which is 2. The menu opens with options 0, 1 and 2 and "More (1/2)" on the last button. Pressing that shows options 3, 4 and 5 with "More (2/2)", and pressing it again returns to the first page.

Clicking has to follow the same arithmetic. Today `ActivateMenuOption` reads `m_menuOptions[id]` directly, which would send the wrong message on any page but the first. With the six options above, pressing the second button on the second page passes id 1, and the lookup becomes 1 * 3 + 1, which is option 4. If the id belongs to the page button, the method shows the next page and returns before either `SendMessage` or `Deactivate`, so the menu stays open and the object hears nothing.

For a list that fits, all of this collapses to the present behaviour. With two options and four buttons `isPaged` is false, `optionsPerPage` equals `buttons.Length`, and the page is 0 because every opening starts there. The first two buttons show their names, the other two are hidden, and id 0 resolves to option 0. The HUD test that opens a menu with "Unequip" and "Drop" and activates id 0 relies on exactly this, and it should go on passing unmodified.

There is one visible difference for lists that overflow: the option that used to sit on the last button moves to the second page. With four buttons and five options, option 3 is visible at once today and will be one click away. That is the price of making option 4 reachable at all, and I think it is right. Code that calls `ActivateMenuOption` with the last button's index on such a list will turn the page instead of sending a message, which the summary comment has to say, since it currently claims that the button index matches the option index.

The final page may be only partly filled. With seven options and four buttons there are three pages, and the third holds only option 6. `ShowPage` hides the two buttons between it and the page button, by the same rule that hides spare buttons on a short list. I keep the page button on the last slot and do not move it up behind the final option, because then its id is the same on every page and `IsPageButton` stays a simple comparison. Whether the hidden buttons leave a gap or close up depends on the layout in the scene, which still has to be checked by eye.

Position matters too. The pivot and anchors are computed from `Input.mousePosition` while the menu opens, and running that again on a page turn would make the menu jump to wherever the player clicked. So filling the buttons moves into `ShowPage`, which leaves the transform alone, and `ActivateMenuOptions` calls it with page 0 before the placement code runs. Resetting to page 0 at that point also means that a menu closed on its second page cannot open the next object's list halfway through.

The menu holds on to the caller's list and does not copy it, and I leave that alone. The page state assumes the list keeps its length while the menu is open. Some callers create a new list for their options, so this is probably safe. An owner that shortened its list while a later page was showing could make the lookup run past the end, but changing a list under an open menu already mismatches labels and messages today.

Tests should pin the boundaries. A list as long as the button array must show every option and no page label. One option more must show `buttons.Length - 1` options plus "More (1/2)". Activating the last button then must leave `contextMenuGO` active, send nothing and show the remaining options, and activating it on the final page must bring back the first. Activating an option on the second page must send that option's own message and close the menu. Reopening after closing on a later page must start at the first, and a single-button menu given two options must still show the first one.

@@ -1,6 +1,7 @@
 /*
  * Opens a list of MenuOption buttons near the mouse for a given GameObject, and when one is
- * clicked sends that option's message name to the object. The static ActivateContextMenu and
+ * clicked sends that option's message name to the object. When there are more options than
+ * buttons, the last button turns the page instead. The static ActivateContextMenu and
  * DeactivateContextMenu go through the singleton Me, which is set in Start.
  */
 using UnityEngine;
@@ -31,9 +32,13 @@
     public GameObject contextMenuGO;
 	public Button[] buttons;
     public Vector2 offset;
+    // Shown on the page button, followed by the position, e.g. "More (1/2)".
+    public string pageLabel = "More";
 
     private GameObject m_activeGO;
     private List<MenuOption> m_menuOptions;
+    // Zero-based. Always 0 when all options fit on the buttons.
+    private int m_page;
 
     private RectTransform m_rectTransform;
 
@@ -44,21 +49,33 @@
         Deactivate();
     }
 
+    // True when the options don't all fit, in which case the last button turns the page. A single
+    // button can't hold both an option and the page turn, so a one-button menu never pages.
+    private bool isPaged {
+        get {
+            return buttons.Length > 1 && m_menuOptions.Count > buttons.Length;
+        }
+    }
+
+    private int optionsPerPage {
+        get {
+            return isPaged ? buttons.Length - 1 : buttons.Length;
+        }
+    }
+
+    private int pageCount {
+        get {
+            // Rounded up, so a partly filled last page counts too.
+            return isPaged ? (m_menuOptions.Count + optionsPerPage - 1) / optionsPerPage : 1;
+        }
+    }
+
     private void ActivateMenuOptions(List<MenuOption> newMenuOptions) {
         gameObject.SetActive(true);
         contextMenuGO.SetActive(true);
 
         m_menuOptions = newMenuOptions;
-        // Fills one button per option. Buttons past the option count are hidden, and options past
-        // buttons.Length get no button.
-        for(int i = 0; i < buttons.Length; ++i) {
-            if(i < m_menuOptions.Count) {
-                buttons[i].gameObject.SetActive(true);
-                buttons[i].GetComponentInChildren<Text>().text = m_menuOptions[i].menuName;
-            } else {
-                buttons[i].gameObject.SetActive(false);
-            }
-        }
+        ShowPage(0);
 
         Vector2 mouseOffset = offset;
         Vector2 mousePivot = Vector2.zero;
@@ -89,17 +106,51 @@
         m_rectTransform.anchorMax = anchor;
     }
 
+    // Fills the buttons with the options of one page and hides the buttons left over. The menu is
+    // not moved, so it stays where it was opened while the player turns pages.
+    private void ShowPage(int page) {
+        m_page = page;
+
+        int firstOption = m_page * optionsPerPage;
+        for(int i = 0; i < buttons.Length; ++i) {
+            int optionIndex = firstOption + i;
+            if(IsPageButton(i)) {
+                ShowButton(i, pageLabel + " (" + (m_page + 1) + "/" + pageCount + ")");
+            } else if(optionIndex < m_menuOptions.Count) {
+                ShowButton(i, m_menuOptions[optionIndex].menuName);
+            } else {
+                buttons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ShowButton(int id, string label) {
+        buttons[id].gameObject.SetActive(true);
+        buttons[id].GetComponentInChildren<Text>().text = label;
+    }
+
     public void Deactivate() {
         gameObject.SetActive(false);
         contextMenuGO.SetActive(false);
     }
 
     /// <summary>
-    /// id is the button index, which matches the option index.
+    /// id is the button index, counted from the first option of the current page. On a paged menu
+    /// the last button shows the next page, or the first one again after the last, and the menu
+    /// stays open.
     /// </summary>
     public void ActivateMenuOption(int id) {
-        m_activeGO.SendMessage(m_menuOptions[id].msgName);
+        if(IsPageButton(id)) {
+            ShowPage((m_page + 1) % pageCount);
+            return;
+        }
+
+        m_activeGO.SendMessage(m_menuOptions[m_page * optionsPerPage + id].msgName);
         Deactivate();
+    }
+
+    private bool IsPageButton(int id) {
+        return isPaged && id == buttons.Length - 1;
     }
 
     public static void ActivateContextMenu(GameObject go, List<MenuOption> menuOptions) {
